Starting a tween on LinearAnimation can make Lerp jump whenever ScriptCurve is not a straight line. Tweens seed their progress from Lerp, but Lerp holds the curve's output, not the progress. If TweenOff interrupts a TweenOn halfway, or a tween starts after Lerp was set from the inspector or a script, the first frame can snap the animation to a different spot before it moves on. A new tween should continue smoothly from where the animation visibly is. Caller behaviour should not otherwise change: timing for a linear curve, onComplete, and the one-tween-at-a-time rule.

Today Tween starts from `var curr = Lerp;` and then, on every frame, advances `curr` by `Time.deltaTime / time` toward 0 or 1. It clamps `curr` and writes `Mathf.Lerp(0,1,ScriptCurve.Evaluate(curr))` into Lerp. So `curr` is the progress and Lerp is the curve-shaped output. At the start the code treats one as the other. The existing comment already admits this, and it only works out when the curve is the identity.

Take an ease-in curve that evaluates to t². TweenOn runs and gets interrupted at progress 0.8, where Lerp is 0.64. A TweenOff then calls StopAllCoroutines and starts a new Tween. That tween seeds `curr` with 0.64, steps it slightly lower, and writes Shape(≈0.63) ≈ 0.40. The panel visibly jumps from 0.64 to about 0.40 on the first frame of the reversal. The other case is Lerp set externally to 0.25 with the same curve. TweenOn starts at progress 0.25 and writes about 0.07, so the animation jumps backward before it moves forward. Callers chain short panel and shadow tweens back to back, and a quick toggle interrupts a tween exactly this way.

The real fix is to know the progress that belongs to the current Lerp. There are two sources. The first is when Lerp was last written by a tween step. Then the progress of that step is exactly right, and I can simply remember it. I keep a private `_progress` next to `_tweenLerp`, the Lerp value that step wrote. A new tween checks whether Lerp still equals `_tweenLerp`. If it does, nothing has touched Lerp since, and the remembered progress is trusted. Exact float equality is correct here because I compare a field against the very value I stored in it. `_tweenLerp` starts at NaN, so before any tween has run the check always fails.

The second source is when Lerp was changed some other way: the inspector slider, a script, or a domain reload that reset the private fields. Then the curve has to be inverted. ScriptCurve is an arbitrary AnimationCurve that may be flat or overshooting, so there is no analytic inverse. I sample the progress evenly from 0 to 1 in `ProgressSamples` steps, with the constant set to 100, and pick the progress whose shaped value lies closest to Lerp. Ties go to the smallest progress, because the scan only replaces the best candidate on a strictly smaller difference. The resolution is 0.01 of progress, which is far below what a UI fade or slide shows. The search runs only once per tween start, so 101 curve evaluations cost nothing.

I considered seeding from progress alone and ignoring Lerp entirely. That would break any code that sets Lerp directly and then tweens. I also considered a bisection on the curve. That assumes the curve is monotonic, which nothing guarantees, and it can converge on the wrong branch of an overshooting curve. Sampling with a nearest match has neither problem.

One edge needs its own rule. The shaped value passes through Mathf.Lerp(0,1,…), which clamps it, so an overshooting curve reads exactly 1 over a whole stretch of progress. For TweenOn with Lerp already at 1, the nearest-match search could land inside that stretch and replay part of the animation. Today `curr` equals the target, the loop is skipped, Lerp is set to the target and onComplete fires at once. To keep that, the start logic returns the target directly whenever Lerp already equals it. The same holds for TweenOff at 0.

I also pull the mapping into a small `Shape` function. The tween step and the search then use exactly the same expression, and the inversion cannot drift from what the loop writes. The loop writes `Lerp = Shape(curr)` and then records `_progress` and `_tweenLerp`. After the loop, where Lerp is forced to Target(), I record the target as the progress and that value as `_tweenLerp`. A later tween in the other direction then starts from the true end of the curve, not from a search.

Interruption needs no special handling. StopAllCoroutines halts the coroutine after some `yield return null`. By then the step has already stored its progress and Lerp together, so the two always agree. Update only pushes Lerp into the sets and never writes Lerp, so it cannot break the match.

For a linear curve, behaviour stays the same as today. With Lerp externally at 0.5, no remembered match and a target of 1, the search finds progress 0.5. TweenOn with time 2 therefore still ends after about one second, as the comment promises. With the t² curve, the interrupted case now resumes TweenOff from progress 0.8 and writes roughly 0.63, then 0.62 and so on: no jump. The externally set 0.25 maps to progress 0.5, and the first step writes just above 0.25.

The comment above the seeding line describes the old behaviour, so I rewrite it. It now says progress carries over from the previous tween or is recovered from the curve, and it keeps the linear timing example, which is still accurate. The header comment describes what TweenOn and TweenOff do, so it gains a sentence on this continuity. The comment about a time of 0 and Clamp01 stays valid. Time 0 still gives an infinite step that clamps to the end, and the end values are still recorded.

Callers keep their exact API: TweenOn and TweenOff with a time and an optional onComplete. The shadow and panel chains in the guide and module entries compile and run as before. Only tweens started mid-animation look different. No serialized field is added: the new fields are private and not serialized, and the constant is a compile-time value. Saved scenes and prefabs therefore keep their shape.

A test should pin down several things. The first is an ease-in curve with TweenOn interrupted by TweenOff: Lerp after the first TweenOff frame must stay within one step of the value before it. The second is a tween started after Lerp was set by hand, which must begin within one step of that value. The third is a linear curve from 0.5, which must take about half of `time`. The last is a tween started at its own target, which must complete at once and call onComplete.

@@ -1,7 +1,9 @@
 /*
  * Drives a set of animations from one 0–1 value. Every frame, in the editor too, Update pushes
  * Lerp into each non-null set and lets the set apply it. TweenOn and TweenOff run a coroutine that
- * moves a progress value toward 1 or 0 and writes the curve-shaped result into Lerp.
+ * moves a progress value toward 1 or 0 and writes the curve-shaped result into Lerp. A new tween
+ * carries on from the progress the previous one reached, or from the progress whose curve value
+ * matches Lerp when Lerp was set some other way, so Lerp does not jump when a tween starts.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
         [Range(0f, 1f)] public float Lerp;
         public IAnimSet[] Sets;
         public AnimationCurve ScriptCurve;
+
+        // Number of evenly spaced progress values checked when a tween has to recover its
+        // progress from a Lerp that it did not write itself.
+        private const int ProgressSamples = 100;
+
+        // Progress the last tween step reached and the Lerp it wrote for it. NaN means no tween
+        // has written Lerp yet.
+        private float _progress;
+        private float _tweenLerp = float.NaN;
 
         private void Update()
         {
@@ -48,10 +59,10 @@
             float Target() => target ? 1 : 0;
             float Sign() => target ? 1 : -1;
 
-            // Progress is seeded from Lerp, which is the curve's output rather than the earlier
-            // progress. With a linear curve, TweenOn from 0.5 with time 2 ends after about one
-            // second.
-            var curr = Lerp;
+            // Progress continues from where the previous tween left it, as long as nothing else
+            // has changed Lerp since; otherwise it is recovered from the curve. With a linear
+            // curve, TweenOn from 0.5 with time 2 ends after about one second.
+            var curr = StartProgress(target);
             while (Mathf.Abs(Target() - curr) > 0)
             {
                 // time is the full 0-to-1 duration. Clamp01 lets the loop reach exactly 0 or 1,
@@ -60,7 +71,9 @@
                 curr += (Time.deltaTime / time) * Sign();
                 curr = Mathf.Clamp01(curr);
 
-                Lerp = Mathf.Lerp(0,1,ScriptCurve.Evaluate(curr));
+                Lerp = Shape(curr);
+                _progress = curr;
+                _tweenLerp = Lerp;
                 
                 yield return null;
             }
@@ -68,7 +81,42 @@
             // Forces the exact end value, since the curve's value at the end point need not be 0
             // or 1.
             Lerp = Target();
+            _progress = Target();
+            _tweenLerp = Lerp;
             onComplete?.Invoke();
+        }
+
+        // Curve-shaped Lerp for a progress value, the same mapping every tween step uses.
+        float Shape(float progress) => Mathf.Lerp(0, 1, ScriptCurve.Evaluate(progress));
+
+        float StartProgress(bool target)
+        {
+            float end = target ? 1 : 0;
+            // Already at the end: nothing to move, whatever the curve does in between.
+            if (Lerp == end) return end;
+            // Lerp is still what the last tween step wrote, so its progress is still valid.
+            if (Lerp == _tweenLerp) return _progress;
+            return FindProgress(Lerp);
+        }
+
+        // Finds the progress whose curve-shaped value lies closest to value. Where several
+        // progress values tie, as on a flat or overshooting stretch of the curve, the smallest
+        // one wins.
+        float FindProgress(float value)
+        {
+            var best = 0f;
+            var bestDiff = float.MaxValue;
+            for (var i = 0; i <= ProgressSamples; i++)
+            {
+                var p = (float) i / ProgressSamples;
+                var diff = Mathf.Abs(Shape(p) - value);
+                if (diff < bestDiff)
+                {
+                    best = p;
+                    bestDiff = diff;
+                }
+            }
+            return best;
         }
 
         public interface IAnimSet
